ThreadSafeType makes each single read and each single write of Value atomic, but offers nothing for a read followed by a write that depends on it. Another thread can get in between, so checking a state and then changing it, or filling a wrapper only while it is still empty, can silently lose an update even though the type promises thread-safe access. Callers should be able to replace the value and learn the previous one in one step, and to replace it only if it still equals an expected value, being told whether that happened. Existing use must behave as before.

The getter takes lockObject, returns the field and releases the lock. The setter takes the same lock, assigns and releases it. Each is safe alone, and the comment in the getter already admits the limit: a read followed by a write is not atomic. Between the two lock blocks nothing is held, so a decision made on the value just read may be out of date by the time the write arrives, and the setter then overwrites whatever is there.

This matters because callers work in exactly that pattern. CacheSlowdown tests whether singleton.Value is null, and the simulation provider's vehicle access compares state.Value with VehicleAccessState.RESERVED. I have not checked whether those places hold a lock of their own around the whole sequence, and that has to be looked at before any of them is switched over. Either way, the wrapper gives them no means to do the step safely, and a caller cannot add one from outside with the wrapper's own lock, because the lock object is private.

Take a ThreadSafeType<int> holding 5, with two threads that each want to add one. Today both can read 5 through Value, both compute 6 and both assign 6. The wrapper ends at 6, one increment is gone, and neither thread can notice. With a conditional replace, the first thread passes 5 as expected and 6 as new, and gets true. The second passes the same pair, finds 6 stored, gets false and changes nothing. It reads again, passes 6 and 7, and the wrapper ends at 7.

I want two operations, both working under the existing lock. Exchange stores a value and returns what it replaced, which suits taking something out exactly once: on a string wrapper holding "A", two threads exchanging in null get "A" and null in some order, never "A" twice. CompareAndSet stores only when the current value equals the expected one. Together they cover the unconditional and the conditional case, and retry loops can be built on the second.

One alternative is to expose the lock object so that callers can bracket their own sequences. That hands the safety of the type to every caller, and a single forgotten bracket undoes it. Another is a method that takes a delegate and runs it under the lock. It is flexible, but it invites long or blocking work, or access to a second wrapper, while the lock is held, which is an easy route to a deadlock. The two narrow operations keep the critical section down to a comparison and an assignment.

For the conditional case I return a bool rather than the previous value. With the previous value, the caller would have to repeat the comparison to find out whether it won, and could use a different notion of equality from the one inside. The expected value comes first and the new one second. That is the reverse of Interlocked.CompareExchange, and since both parameters have type T the compiler does not catch a swap, so the parameter documentation has to say clearly which is which.

T has no constraint, so the equality operator is not available on it. EqualityComparer<T>.Default works for every T, and it needs the System.Collections.Generic import. It treats null as equal to null and as different from anything else, which makes the "fill only if empty" case work without special handling. Strings match by content, so an expected "A" built elsewhere still matches. A class without its own Equals is compared by reference. For a DateTime, equality ignores Kind, which is the platform's rule and acceptable here. An Equals written for T does run while the lock is held. If it throws, the assignment has not happened yet and the lock is released on the way out.

There is one trap the new operations cannot remove. The implicit conversion from T builds a new wrapper, so assigning a plain value to a wrapper field swaps the instance and its lock together. A thread in the middle of a conditional replace on the old instance would succeed there, and the change would be invisible through the field. The comment on that conversion should say so, because anyone adopting the new operations needs to know it.

Existing use keeps its behaviour. The getter and setter code stays as it is, and only their comments change, to point at the atomic operations and to state that the setter overwrites unconditionally. The class is marked Serializable, so I add no field; the set of serialized members therefore stays the same. The class documentation gains a short remark, so that the distinction is visible without reading the accessors.

Tests should pin down that Exchange returns the old value and leaves the new one. For CompareAndSet they should cover a match, a mismatch that leaves the value untouched, null expected on an empty string wrapper, and null expected on a filled one. A concurrent test is worth having as well: several threads incrementing an int wrapper through a retry loop must end at exactly the total number of increments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace WELTADOR.Taurus.DataProcurement.Support
@@ -6,6 +7,10 @@
     /// <summary>
     /// Wrapper für alle Basistypen inkl. string (ist dann kein Basistyp aber mit drin) für Thread-sicheren Zugriff
     /// </summary>
+    /// <remarks>
+    /// Ein einzelner Zugriff auf Value ist atomar. Für Lesen und davon abhängiges Schreiben in einem
+    /// Schritt dienen Exchange und CompareAndSet.
+    /// </remarks>
     /// <typeparam name="T">Basis-Typ</typeparam>
     [Serializable]
     public class ThreadSafeType<T>
@@ -54,7 +59,8 @@
         public static implicit operator ThreadSafeType<T>(T input)
         {
             // Assigning a plain T to a wrapper field creates a new instance with its own lock. It
-            // does not set Value on the existing one.
+            // does not set Value on the existing one, and an Exchange or CompareAndSet running on
+            // the existing one does not notice it. Change a shared instance through its members.
             return new ThreadSafeType<T>(input);
         }
 
@@ -69,13 +75,52 @@
         }
 
         /// <summary>
+        /// Setzt einen neuen Wert und liefert den bisherigen, beides in einem Schritt
+        /// </summary>
+        /// <param name="newValue">value to store</param>
+        /// <returns>value that was stored before</returns>
+        public T Exchange(T newValue)
+        {
+            lock (lockObject)
+            {
+                T previous = value;
+                value = newValue;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Setzt einen neuen Wert nur dann, wenn der aktuelle Wert dem erwarteten entspricht.
+        /// Vergleich und Zuweisung erfolgen in einem Schritt.
+        /// </summary>
+        /// <param name="expected">value that must currently be stored</param>
+        /// <param name="newValue">value to store if the current one equals expected</param>
+        /// <returns>true if newValue was stored, false if the value was left unchanged</returns>
+        public bool CompareAndSet(T expected, T newValue)
+        {
+            lock (lockObject)
+            {
+                // The default comparer accepts null on both sides and uses the Equals of T, so
+                // strings compare by content. That Equals runs while the lock is held.
+                if (!EqualityComparer<T>.Default.Equals(value, expected))
+                {
+                    return false;
+                }
+
+                value = newValue;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Value
         /// </summary>
         public T Value
         {
             get
             {
-                // Each single read or write is atomic. Sequences such as read-then-write are not.
+                // Each single read or write is atomic. Sequences such as read-then-write over this
+                // property are not. Use Exchange or CompareAndSet for those.
                 lock (lockObject)
                 {
                     return value;
@@ -83,6 +128,8 @@
             }
             set
             {
+                // Overwrites unconditionally, even if another thread has stored a value since the
+                // caller last read it.
                 lock (lockObject)
                 {
                     this.value = value;
